The loading tip dialog is harder to follow than its behaviour warrants. The missing-font check is written out separately for each label, the force-update test and the quit call recur in several places, Show overwrites its own tip type halfway through to pick a layout, and opening the install page sits inside nested conditions. Please simplify the class so that each rule is stated once and the layout choice can be read directly. Nothing visible may change: same panels, button layouts, click fallbacks, install address and quitting behaviour, and existing callers must keep working untouched.

The dialog works, so what I am after is the cost of reading and changing it. The same few rules are spelled out again and again: a label without a font gets the default one, a force update behaves differently from other tips, and giving up means asking the bridge to quit. Each copy has to be compared with its neighbours before I can be sure they agree, and any future adjustment has to be made in every copy.

ChangeFont is the plainest case. It holds three blocks that differ only in the label they touch: cancelBtnLabel, descLabel and sureBtnLabel. Each checks that the label exists and that its trueTypeFont is null, then assigns LoadingUI.osDefaultFont. I move that check and assignment into ApplyDefaultFont and call it for the three labels in the present order. A label that is absent is still skipped, and one that already has a font still keeps it.

I considered looping over an array of labels instead. That would allocate an array each time the method runs and would say nothing more clearly than three short calls do. A static helper taking one UILabel needs no state from the dialog, and the null check stays beside the assignment it protects, so a fourth label would cost one line.

Show is where the logic is really awkward. It stores tipType in m_tipType and then, when the tip is a force update and forceUpdatePanel is missing, reassigns the parameter to SINGLE_BTN so that a later condition matches. From that point the parameter and the field disagree on purpose. A comment has to explain that the order of the two assignments matters, which is a sign that the code is not saying it by itself.

The panel switching in the same method is written twice in mirror image. A force update activates forceUpdatePanel and deactivates otherPanel, while any other type does the opposite, and both versions are guarded by the same null check. One guarded block can pass the force-update answer to the first panel and its negation to the second. The order of the two calls stays as it is, forceUpdatePanel first, in case activation triggers something in either panel.

With the switching reduced to that, the layout condition can state the fallback outright: use the single-button layout when the type is SINGLE_BTN, or when it is a force update and there is no forceUpdatePanel. The parameter is never reassigned, so the field and the argument mean the same thing throughout. I reword the comment about storing the type to match, and move the one about buttons keeping their positions next to the condition it describes.

Take a FORCE_UPDATE tip with forceUpdatePanel null. Today the outer test succeeds, the inner one fails, tipType becomes SINGLE_BTN and the cancel button is hidden, while m_tipType remains FORCE_UPDATE. Under the new condition the panel block is skipped, the second half of the test is true, and the same branch hides the cancel button. The stored type is still FORCE_UPDATE, so a click without a callback still takes the force-update route.

Now take the same tip with forceUpdatePanel present. Today it is activated, otherPanel is deactivated, and the type matches neither layout. In the new form the panels receive true and false, and the single-button condition fails on both halves because the type is not SINGLE_BTN and the panel is not null. The buttons are therefore left where the prefab or an earlier call put them, exactly as the comment promises. A SINGLE_BTN tip with the panel present gets false and true, then the single layout.

I deliberately do not collapse the layout choice into a plain single-or-double boolean. It would look tidier, but it would force a layout on the force-update case that currently keeps its button positions, and on any other type that might exist in LoadingTipType. Keeping the chain of explicit tests preserves that the method sometimes touches neither button. I also leave the positioning inside the branches alone, since that part is already easy to read.

The question of whether this is a force update is asked in Show and in the fallback of both click handlers. A small private property, IsForceUpdate, reads m_tipType and gives it one name. Deriving it from the field rather than keeping a separate flag matters, because Show can be called again with another type and a second stored value could drift. Inside Show it is only read after m_tipType has been assigned, so it always reflects the current call.

The two fallbacks look alike but are not the same, and I keep them apart. The cancel fallback opens the install page for a force update and then quits regardless of type. The sure fallback opens the install page for a force update and quits only otherwise. Merging them behind a parameter would hide the one difference that matters, so they share just the property and a QuitGame helper that wraps the call on PluginsBridge.BridgeControl.Instance.

JumpToInstallUI nests its whole body under two flags and then again under a non-empty address, with the quit branch at the far end. I turn both conditions into early returns. Negating the flag test gives an or of the two negations, so the method still does nothing unless both are set, and isUseSdkLogin is still read only when isHotUpdate is true. An empty address still quits and opens nothing. The choice between serverData and currVersion keeps its null test, because I see no gain in restating it.

For the address itself, suppose packageUrl is "pkg", the main channel is "m" and the sub channel is "s". The present lines fetch both channels into locals and build "pkg?mainChannel=m&subChannel=s". The new lines fetch the bridge once, ask for the main channel and then the sub channel, and join the same pieces in the same order, so the opened string is identical. The bridge property is probably a plain accessor, so reading it once instead of twice should make no difference. The method remains public and static, so code that calls it directly is unaffected.

LoadingMediator passes both callbacks, the label and the type straight to Show, so I leave that method's parameters as they are. Existing tests already check that the cancel button is hidden and the sure button sits at (0, -120, 0) for a launch tip. What I would pin down besides is a force update with and without forceUpdatePanel, a second Show that switches back to an ordinary type and swaps the panels, and the sure fallback of a force update with a usable address, which must not quit. Those are the cases where a careless simplification would go wrong.

@@ -25,6 +25,12 @@
 
     private LoadingTipType m_tipType = LoadingTipType.SINGLE_BTN;
 
+    // Always derived from the type of the latest Show call.
+    private bool IsForceUpdate
+    {
+        get { return m_tipType == LoadingTipType.FORCE_UPDATE; }
+    }
+
     private int index;
 
     void Awake()
@@ -45,19 +51,16 @@
     /// </summary>
     private void ChangeFont()
     {
-        if(cancelBtnLabel != null && cancelBtnLabel.trueTypeFont == null)
+        ApplyDefaultFont(cancelBtnLabel);
+        ApplyDefaultFont(descLabel);
+        ApplyDefaultFont(sureBtnLabel);
+    }
+
+    private static void ApplyDefaultFont(UILabel label)
+    {
+        if (label != null && label.trueTypeFont == null)
         {
-            cancelBtnLabel.trueTypeFont = LoadingUI.osDefaultFont;
-        }
-
-        if (descLabel != null && descLabel.trueTypeFont == null)
-        {
-            descLabel.trueTypeFont = LoadingUI.osDefaultFont;
-        }
-
-        if (sureBtnLabel != null && sureBtnLabel.trueTypeFont == null)
-        {
-            sureBtnLabel.trueTypeFont = LoadingUI.osDefaultFont;
+            label.trueTypeFont = LoadingUI.osDefaultFont;
         }
     }
 
@@ -79,35 +82,20 @@
         m_cancelFun = cancelFun;
         m_okFun = okFun;
         descLabel.text = label;
-        // Stored before the fallback below. A FORCE_UPDATE shown without forceUpdatePanel
-        // therefore lays out as a single button but still acts as a force update on click.
+        // A FORCE_UPDATE shown without forceUpdatePanel lays out as a single button but still
+        // acts as a force update on click.
         m_tipType = tipType;
 
         //单独处理强制更新显示信息
-        if(tipType == LoadingTipType.FORCE_UPDATE)
+        if(forceUpdatePanel != null)
         {
-            // When forceUpdatePanel exists, FORCE_UPDATE matches neither layout branch below, so
-            // the buttons keep their positions from the prefab or an earlier call.
-            if(forceUpdatePanel != null)
-            {
-                forceUpdatePanel.SetActive(true);
-                otherPanel.SetActive(false);
-            }
-            else
-            {
-                tipType = LoadingTipType.SINGLE_BTN;
-            }
-        }
-        else
-        {
-            if(forceUpdatePanel != null)
-            {
-                forceUpdatePanel.SetActive(false);
-                otherPanel.SetActive(true);
-            }
+            forceUpdatePanel.SetActive(IsForceUpdate);
+            otherPanel.SetActive(!IsForceUpdate);
         }
 
-        if(tipType == LoadingTipType.SINGLE_BTN)
+        // When forceUpdatePanel exists, FORCE_UPDATE matches neither layout branch below, so
+        // the buttons keep their positions from the prefab or an earlier call.
+        if(tipType == LoadingTipType.SINGLE_BTN || (IsForceUpdate && forceUpdatePanel == null))
         {            
             cancelBtn.gameObject.SetActive(false);
             // A single button is centred at x 0. In the double layout it shifts to x 120 to make
@@ -134,9 +122,9 @@
         {
             // With no callback, a force update opens the install page and then quits either way;
             // other types just quit.
-            if (m_tipType == LoadingTipType.FORCE_UPDATE)
+            if (IsForceUpdate)
               JumpToInstallUI();
-            PluginsBridge.BridgeControl.Instance.Quit();
+            QuitGame();
         }
     }
 
@@ -151,10 +139,10 @@
         }
         else
         {
-            if (m_tipType == LoadingTipType.FORCE_UPDATE)
+            if (IsForceUpdate)
                JumpToInstallUI();
             else
-                PluginsBridge.BridgeControl.Instance.Quit();
+                QuitGame();
         }
     }
 
@@ -163,22 +151,27 @@
         // Does nothing unless both flags are set. The server data's packageUrl is preferred over
         // the current version's, and channels are appended as a query, so "pkg" becomes
         // "pkg?mainChannel=m&subChannel=s". An empty URL quits instead.
-        if (GameVars.isHotUpdate && GameVars.isUseSdkLogin)
+        if (!GameVars.isHotUpdate || !GameVars.isUseSdkLogin)
         {
-            AppVersion a = GameVars.updateAssetHelp.serverData;
-            string pkgUrl = (a == null) ? GameVars.updateAssetHelp.currVersion.packageUrl : a.packageUrl;
-            if (!string.IsNullOrEmpty(pkgUrl))
-            {
-                string mainChannel = PluginsBridge.BridgeControl.Instance.bridge.getMainChannel();
-                string subChannel = PluginsBridge.BridgeControl.Instance.bridge.getSubChannel();
-                pkgUrl = pkgUrl + "?mainChannel=" + mainChannel + "&subChannel=" + subChannel;
-                Application.OpenURL(pkgUrl);
-            }
-            else
-            {
-                PluginsBridge.BridgeControl.Instance.Quit();
-            }
+            return;
         }
+
+        AppVersion a = GameVars.updateAssetHelp.serverData;
+        string pkgUrl = (a == null) ? GameVars.updateAssetHelp.currVersion.packageUrl : a.packageUrl;
+        if (string.IsNullOrEmpty(pkgUrl))
+        {
+            QuitGame();
+            return;
+        }
+
+        var bridge = PluginsBridge.BridgeControl.Instance.bridge;
+        pkgUrl = pkgUrl + "?mainChannel=" + bridge.getMainChannel() + "&subChannel=" + bridge.getSubChannel();
+        Application.OpenURL(pkgUrl);
+    }
+
+    private static void QuitGame()
+    {
+        PluginsBridge.BridgeControl.Instance.Quit();
     }
 
     void SetActive(bool isShow)
